When a rewarded video fails to load, the banner retries caching every 5 seconds, forever. Each independent cache request that fails, whether from a menu check, a finished video or a completed video, starts its own endless retry chain. So with no fill or no network the game keeps hammering the ad network from several loops at once. Retries should form a single chain that backs off after repeated failures and eventually stops. Caching should start afresh when a video caches or a new check or playback begins. The first retry should still come after 5 seconds, and the delay, cap and stopping point should be adjustable in the inspector.

Today `didFailToLoadRewardedVideoEvent` does three things. It calls `Invoke("retryvideo",5)`, hides `videobutton` and prints the error. `retryvideo` simply calls `ChartboostAndroid.cacheRewardedVideo("football logo quiz")` again. If that attempt fails as well, the fail event fires again and schedules another retry five seconds out. Nothing ever ends that loop, and nothing counts the failures.

The loops also multiply. Three places outside the retry path call `cacheRewardedVideo`: the `else` branch of `checkvideos`, `didFinishRewardedVideoEvent` and `didCompleteRewardedVideoEvent`. Each of those requests can fail on its own, and each failure calls `Invoke` without looking at what is already pending. Suppose the device is offline and the player opens the menu twice, so `checkvideos` runs twice. Under the present lines that gives two failures and two chains, each re-caching every 5 seconds for as long as the session lasts. A finished video adds more chains on top, because both the finish and the complete handler cache. That means wasted requests, battery and log noise, and no way to tune any of it.

I want one retry chain at most, with growing gaps and an upper bound on attempts. A fresh round should begin whenever something other than a retry asks for a video. I add three public fields next to `videobutton` and `typemenu`, so they show up in the inspector:
- `videoretrydelay`, default 5, is the first gap.
- `videoretrymaxdelay`, default 60, caps the gap.
- `videoretrylimit`, default 5, is the number of retries before giving up. Zero means never give up.

A private `videoretries` counts the retries scheduled in the current round. The defaults keep the first retry at exactly 5 seconds, as today. Anything that drives a single failure and then waits five seconds for a new cache call still sees the same thing.

The fail handler first hides the button and prints the same message as before. Then it calls `CancelInvoke("retryvideo")`, which guarantees that only one retry is ever pending no matter how many failures arrive. If `videoretrylimit` is positive and `videoretries` has reached it, it prints that it is giving up and returns. Otherwise it computes `Mathf.Min(videoretrydelay * Mathf.Pow(2, videoretries), videoretrymaxdelay)`, increments the counter and invokes `retryvideo` with that delay.

With the defaults, the gaps are 5, 10, 20 and 40 seconds. The fifth would be 80, so it is capped to 60. After the fifth retry fails, `videoretries` is 5, which equals the limit, and the chain stops. Today the same offline session fires a retry every 5 seconds indefinitely, per chain.

The counter must reset at the right moments. A successful cache resets it: `didCacheRewardedVideoEvent` sets `videoretries` to 0 and cancels any pending retry. A retry is pointless once a video is ready, and the next failure should start again from the short gap.

Every non-retry request for a video should also begin a fresh round, so the back-off never punishes a new check. That is the gap-giving-up case too: after the limit is hit, the next `checkvideos` call or finished video must be able to try again. I add a small private helper, `cachevideo`, which does three things:
- cancels the pending retry,
- zeroes the counter,
- calls `cacheRewardedVideo` with the same location string.

`checkvideos`, `didFinishRewardedVideoEvent` and `didCompleteRewardedVideoEvent` call it instead of calling Chartboost directly. `retryvideo` keeps calling Chartboost directly, because it must not reset the counter it is part of.

I consider two alternatives that the code itself suggests. One is to make the fail handler check `IsInvoking` before scheduling. That only stops parallel chains and still retries forever. Another is to drop retries entirely and rely on `checkvideos`. That leaves the button hidden until the player reopens a menu, even if the network comes back a few seconds later. A single backing-off chain keeps the current responsiveness for short outages and bounds the cost of long ones.

The visible behaviour of `checkvideos` stays the same. When a video is cached it shows the button. Otherwise it starts caching and hides the button, and the cache event shows the button later. The only addition is that the else branch now also cancels and restarts the retry round. The finish and complete handlers still hide the button and cache the next video in the same order relative to their other work. `didCompleteRewardedVideoEvent` still adds one hint, saves `hintnumber` and calls `typemenu.refreshhas()` before caching, so callers that check the hint count and the typemenu text after a completed video get what they get today.

One edge case remains. If two independent cache requests are both in flight and both fail, the first failure schedules a 5-second retry and sets the counter to 1. The second cancels that retry and schedules a 10-second one with the counter at 2. The round therefore advances one step faster than strictly needed. I accept that: it still leaves exactly one chain, and the next cache call resets it. Another edge case is `videoretrylimit` set to 0. Then the limit check is skipped, and the delay simply stays at `videoretrymaxdelay` once the doubling passes it, which reproduces endless retries but at a bounded, slower pace.

The interstitial path is untouched. `showinster`, the `"showinster"` counter and the AdMob handlers keep their behaviour, and the singleton logic in `Awake` is unchanged. The header comment at the top of the class describes the video flow, so I extend it with a sentence about the bounded retries. I also rewrite the comment above the fail handler, which currently only says it hides the button and retries after a delay.

A test should pin down several things:
- After a single load failure, a cache attempt happens after 5 seconds.
- Two failures in a row leave only one pending retry.
- After `videoretrylimit` consecutive failures no further cache call is made.
- A later `checkvideos` call or a cached event starts over from the 5-second gap.
- A completed video still adds exactly one hint and leaves the button inactive until the next cache event makes it active.

@@ -4,7 +4,9 @@
  * showinster method counts calls and requests an ad once the counter passes 2, and the received
  * event displays that ad at once. Rewarded videos are cached ahead of time, and the cache, fail
  * and finish events show or hide videobutton. A completed video adds a hint, saves it and
- * refreshes typemenu before caching the next video.
+ * refreshes typemenu before caching the next video. Failed video loads are retried by a single
+ * chain whose delay doubles after each failure up to a cap, and which stops after a set number
+ * of retries until a video caches or a new check or playback starts caching again.
  */
 using UnityEngine;
 
@@ -12,6 +14,14 @@
 	private static banner _ins;
 	public GameObject videobutton;
 	public typemenu typemenu;
+	// Seconds before the first retry after a failed video load; each further failure doubles it.
+	public float videoretrydelay = 5f;
+	// Upper bound in seconds for the doubled retry delay.
+	public float videoretrymaxdelay = 60f;
+	// Retries in a row after which retrying stops until caching starts afresh; 0 never stops.
+	public int videoretrylimit = 5;
+	// Retries scheduled since the last fresh cache request or successful cache.
+	private int videoretries = 0;
 	/// <summary>
 	/// Finds the scene's banner lazily if Awake has not set _ins yet.
 	/// </summary>
@@ -125,7 +135,8 @@
 		}
 		else
 		{
-			ChartboostAndroid.cacheRewardedVideo("football logo quiz");
+			// Starting to cache here also begins a fresh round of retries.
+			cachevideo();
 			videobutton.SetActive(false);
 		}
 	}
@@ -133,27 +144,49 @@
 	// Activates the video button when a rewarded video has been cached and is ready to be shown
 	void didCacheRewardedVideoEvent(string location)
 	{
+		// A ready video ends the current retry round.
+		CancelInvoke("retryvideo");
+		videoretries = 0;
 		videobutton.SetActive(true);
 		print("didCacheRewardedVideoEvent: "+location);
 	}
 	
-	// Hides the video button and retries caching a video after a delay
+	// Hides the video button and retries caching a video after a delay that doubles with each
+	// failure in a row, up to videoretrymaxdelay, and gives up after videoretrylimit retries.
 	void didFailToLoadRewardedVideoEvent(string location, string error)
 	{
-		// Each failure schedules another cache attempt through retryvideo after 5 seconds.
-		Invoke("retryvideo",5);
 		videobutton.SetActive(false);
 		print("didFailToLoadRewardedVideoEvent: "+location+", error: "+error);
-	}
+		// Only one retry is kept pending, so failures of separate cache calls do not start
+		// parallel retry loops.
+		CancelInvoke("retryvideo");
+		if (videoretrylimit > 0 && videoretries >= videoretrylimit)
+		{
+			print("retryvideo: giving up after "+videoretries+" retries");
+			return;
+		}
+		float delay = Mathf.Min(videoretrydelay * Mathf.Pow(2, videoretries), videoretrymaxdelay);
+		videoretries++;
+		Invoke("retryvideo",delay);
+	}
+	// Retries keep the current count so the delay keeps growing.
 	void retryvideo()
 	{
+		ChartboostAndroid.cacheRewardedVideo("football logo quiz");
+	}
+
+	// Starts a fresh caching round: cancels a pending retry and resets the retry count.
+	void cachevideo()
+	{
+		CancelInvoke("retryvideo");
+		videoretries = 0;
 		ChartboostAndroid.cacheRewardedVideo("football logo quiz");
 	}
 
 	// Loads a new video to the cache when the user finishes watching the current one.
 	void didFinishRewardedVideoEvent(string location, string reason)
 	{
-		ChartboostAndroid.cacheRewardedVideo("football logo quiz");
+		cachevideo();
 		videobutton.SetActive(false);
 		Debug.Log( "didFinishRewardedVideoEvent. Location: " + location + ", reason: " + reason );
 	}
@@ -165,7 +198,7 @@
 		main.ins.hintnumber++;
 		PlayerPrefs.SetInt ("hintnumber",main.ins.hintnumber);
 		typemenu.refreshhas();
-		ChartboostAndroid.cacheRewardedVideo("football logo quiz");
+		cachevideo();
 		videobutton.SetActive(false);
 		Debug.Log( "didCompleteRewardedVideoEvent. Reward: " + reward );
 
